With splitting enabled, a write that does not fit is cut at whatever byte fills the file, so a log line can end up half in one file and half in the next. Allow users to opt in to cutting only between lines where possible, so each file reads cleanly. The default stays unchanged.

When CanSplitData is on and the current file has room left, Write puts exactly free bytes into it and carries the rest over. Nothing looks at the content, so the cut falls wherever maxFileLength happens to land. Take a limit of 10, a file holding 4 bytes and the 9-byte write "ab\ncdefg\n". free is 6, so the old file gets "ab\ncde" and the new one starts with "fg\n". Anyone reading or searching a single file sees a broken line.

Turning CanSplitData off avoids this, but then the whole write moves to the new file even when several complete lines would still fit. I want something in between: keep splitting, but pull the cut back to just after the last line feed within the free bytes. In the example that is index 2, so 3 bytes go to the old file and "cdefg\n" opens the next. This belongs in a separate property, SplitAtLineEnd, that is off by default, because changing what CanSplitData means would alter the files existing users get. CiFileTraceListener switches CanSplitData off right after constructing the stream, so it never reaches this branch.

The awkward case is when no line feed fits. If the file already has content, the cut length becomes 0 and the data moves on to the next file: with 4 bytes present, "abcdefgh" goes there whole instead of leaving "abcdef" behind. If the file is empty, moving on would gain nothing and could repeat forever, so the cut stays at free, as it is today. A line longer than a whole file is therefore still broken. The search looks for a single byte 10, which is safe for ASCII and UTF-8 but could cut a UTF-16 character in half, so the property comment has to say so.

A test should pin down both examples with the option on, the first one with it off, and a 12-byte line without a line feed written to an empty file with limit 10, which must still be cut at 10 and finish. A non-zero offset deserves a case too, since the index found is relative to the buffer and not to the write. The header comment also needs a sentence, because a write is no longer always cut at the size limit.

@@ -3,7 +3,8 @@
  * rolls over: name.1 becomes name.2 and so on, the current file becomes name.1, and a new empty
  * file is opened, so at most maxFileCount files (the current one and its backups) exist. With
  * CanSplitData a write that does not fit is split across the old and the new file; without it the
- * whole write goes into the new file.
+ * whole write goes into the new file. SplitAtLineEnd moves the cut back to the last line end that
+ * fits; if none fits, the data goes into the new file, unless the old one is still empty.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
 
 		public bool CanSplitData { get; set; }
 
+		// Only used with CanSplitData. Looks for the byte '\n', so the text must be ASCII, UTF-8 or alike.
+		public bool SplitAtLineEnd { get; set; }
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			while (m_stream.Length + count > m_maxFileLength)
@@ -37,9 +41,16 @@
 				int free = (int)Math.Max(0, m_maxFileLength - m_stream.Length);
 				if (CanSplitData && free > 0)
 				{
-					m_stream.Write(buffer, offset, free);
-					offset += free;
-					count -= free;
+					int part = free;
+					if (SplitAtLineEnd)
+					{
+						// an empty file must take something, or the data would be moved on forever
+						int lineEnd = Array.LastIndexOf(buffer, (byte)'\n', offset + free - 1, free);
+						part = lineEnd >= 0 ? lineEnd - offset + 1 : (m_stream.Length == 0 ? free : 0);
+					}
+					m_stream.Write(buffer, offset, part);
+					offset += part;
+					count -= part;
 				}
 				else if (m_stream.Length == 0)
 				{
